The sign reward tiles fail silently in several ways that are hard to trace from the dialog alone. A click on a tile that cannot be clicked, or on one with no handler, simply does nothing. An unrecognised state leaves the tile as it was. A localized count template without the XXX marker shows the raw template. A reward marked as received before the player has reached its count goes unnoticed. A second, different click handler is dropped without a word. Each of these cases should leave a clear message in the Unity console that names the tile.

This component only shows data and forwards clicks. Almost every way it can go wrong ends in a quiet no-op instead of an error. When a tester says "the day-5 tile does nothing" or "the label reads SignAccu text with no number", nothing in the log shows which tile was involved or why. I want Unity console messages at the exact points where the tile decides to do nothing. I don't want to change what it does.

Start with OnItemClick. When m_Enable is false, it plays "se_unable" and returns. Neither E_ENABLE nor E_DISABLE reaches that branch, because both set m_Enable to true. So it only happens for a hidden tile or one whose state was never set. Either one points to a setup mistake in the dialog, and it deserves an informational log with the current m_State. When m_Enable is true but m_ClickEventHanlder is null, the click sound plays and nothing else happens. That case is worse, because the player hears feedback and nothing opens. It gets a warning.

SetBonusItemState has three explicit branches and no fallback. Any other enum value is still stored in m_State, but the active flag, sprite, m_Enable and m_Get all stay as they were. I'll add a final else that logs a warning saying so. The assignment to m_State stays where it is, so behaviour doesn't change.

In SetBonusItemValue there are two data problems worth flagging. The first is the localized template. The code replaces the literal XXX with the count. If a translation uses some other placeholder, or leaves it out, Replace changes nothing and the label shows the template as it is. I'll check for the marker first and warn if it is missing. GetValue probably returns null or an empty string for a missing key. For null or empty I'll log an error that names the "SignAccu" key. I still leave the Replace call alone afterwards. A null template therefore still throws the NullReferenceException it throws today, only now with a readable message logged first. An empty template still gives an empty label.

The second problem is inconsistency between is_get and the player's count. If m_Info.is_get is true but accumulate_count is greater than my_accumulate, the server or local data claims a gift was received that the player has not reached yet. Take my_accumulate 3 and a tile with accumulate_count 5 and is_get true. Today the tile goes to E_DISABLE, m_Get is hidden, its spriteName becomes "draw_off", and nothing is reported. With the change the same display results, and a warning says the reward for count 5 is marked received while the player's count is 3. When accumulate_count is 3 or less, the condition is false and nothing is logged.

The handler registration is the last silent path. The comment already says that only the first delegate is kept and any later, different one is not added. That's intended, so repeated refreshes from the sign dialog don't stack subscriptions. The dialog passes OnBonusItemClick every time. Each call creates a new delegate instance, but it equals the stored one, because delegate equality compares target and method. So I can tell a harmless refresh from a real conflict with m_ClickEventHanlder != clickEvent. Only the conflict logs a warning, and the registration rule stays as it is. I'll extend the comment so it mentions the warning.

Each message has to say which tile it is about, or a grid of seven tiles logging "no handler" is useless. I'll add a small private helper that builds a description from gameObject.name, plus accumulate_count and gift_name when m_Info is set. It falls back to "(no info)" when SetBonusItemState or OnItemClick runs before any value is assigned. The sign dialog hides existing tiles with E_HIDE before values are set, so that fallback really does happen. gameObject.name can still be read after SetActiveRecursively(false), so the helper is safe on hidden tiles.

I considered real guards instead, such as returning early when the sound controller or localization manager is missing. That would change the component's behaviour: exceptions would become silent skips. It would also apply to any class that calls Singlton.getInstance, so it isn't specific to this tile. I keep to the tile's own decisions and use only UnityEngine's Debug, which the file already imports. Debug.Log goes on the expected-but-notable path, LogWarning on suspicious data, and LogError on the missing template.

To test this, a play-mode test can build a tile, call SetBonusItemValue with accumulate_count 5, is_get true and my_accumulate 3, and use LogAssert.Expect for the warning. It should also check that a second call with the same OnBonusItemClick method logs nothing, while a call with a different method logs the conflict warning. A stub template without XXX should produce its warning and leave the label equal to the template. Calling OnItemClick on a tile in E_HIDE should log the informational message and play "se_unable". The tile states, sprite names and the single-subscription rule must come out identical to today in every case.

@@ -43,9 +43,15 @@
             {
                 m_ClickEventHanlder(m_Info);
             }
+            else
+            {
+                Debug.LogWarning(DescribeTile() + " was clicked but no click handler is registered; the click is ignored.");
+            }
         }
         else
         {
+            Debug.Log(DescribeTile() + " was clicked while not clickable (state " + m_State + ").");
+
             NvSoundController nvSoundController = Singlton.getInstance("NvSoundController") as NvSoundController;
             nvSoundController.PlaySe("se_unable");
         }
@@ -79,6 +85,10 @@
             m_Enable = true;
             m_Get.enabled = false;
         }
+        else
+        {
+            Debug.LogWarning(DescribeTile() + " received unknown state " + state + "; display and click flag are left unchanged.");
+        }
     }
 
     public void SetBonusItemValue(int my_accumulate, SignBonusInfo info, OnClickEventHandler clickEvent)
@@ -89,9 +99,22 @@
         // disabled.
         SetBonusItemState(m_Info.accumulate_count <= my_accumulate ? SIGN_BONUS_ITEM_STATE.E_ENABLE : SIGN_BONUS_ITEM_STATE.E_DISABLE);
 
+        if (m_Info.is_get && m_Info.accumulate_count > my_accumulate)
+        {
+            Debug.LogWarning(DescribeTile() + " is marked as received, but the player's accumulated sign count is only " + my_accumulate + ".");
+        }
+
         NvLocalizationManager nvLocMgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
         string strAccu = nvLocMgr.GetValue("SignAccu");
         // The localized template carries the literal XXX, which is replaced by the tile's count.
+        if (string.IsNullOrEmpty(strAccu))
+        {
+            Debug.LogError(DescribeTile() + " got an empty localized template for key SignAccu.");
+        }
+        else if (strAccu.IndexOf("XXX") < 0)
+        {
+            Debug.LogWarning(DescribeTile() + " localized template for key SignAccu has no XXX marker; the count is not shown: " + strAccu);
+        }
         m_Accu.text = strAccu.Replace("XXX", m_Info.accumulate_count.ToString());
 
 
@@ -106,12 +129,25 @@
         }
 
         // A handler is added only when none is registered, so repeated refreshes keep one
-        // subscription and any later, different delegate is not added.
+        // subscription and any later, different delegate is not added; that case is logged as a
+        // warning.
         if (m_ClickEventHanlder == null)
         {
             m_ClickEventHanlder += clickEvent;
         }
+        else if (m_ClickEventHanlder != clickEvent)
+        {
+            Debug.LogWarning(DescribeTile() + " already has a different click handler; the new handler " + clickEvent.Method.Name + " is not added.");
+        }
     }
 
+    private string DescribeTile()
+    {
+        if (m_Info == null)
+        {
+            return "SignBonusItem '" + gameObject.name + "' (no info)";
+        }
 
+        return "SignBonusItem '" + gameObject.name + "' (accumulate_count " + m_Info.accumulate_count + ", gift '" + m_Info.gift_name + "')";
+    }
 }
